The harbour scene always puts its camera 1 m above the sea at the centre, and Aim works out its angles from that fixed spot. A caller has no clean way to stand the camera somewhere else, for instance higher up or farther from the ships, to check targeting from another view. Moving the camera by hand quietly breaks Aim, because Aim still measures from the default spot. Building the scene should accept an optional camera position. The camera should also be movable afterwards, as Move. Aim should always point from wherever the camera actually stands.

Today `Build` creates the "Main Camera" object and sets its position to the static `Camera` field, which is (0, 31, 0). `Aim` takes a target and computes `d = target - Camera`. It then sets the camera rotation from the pitch and yaw of `d`. The scene and the aiming maths therefore share one hard-wired point. Nothing in `Build` lets a caller choose a different camera spot. If a caller moves `GameCamera.instance` by hand, `Aim` keeps measuring from (0, 31, 0), so the rotation it sets no longer points at the target.

A concrete case shows the size of the error. Suppose the camera stands at (0, 40, 0) and the caller aims at the longship at (14, 30, 18). `Aim` uses the constant and gets d = (14, -1, 18), so the pitch is about 2.5 degrees down and the yaw is about 37.9 degrees. The true offset from the camera is (14, -10, 18). Its length is √620, about 24.9, so the pitch should be asin(10/24.9), about 23.7 degrees down. The yaw is the same because only height differs. The camera would look well above the ship, and a key press would probably target nothing or the wrong hull.

The root cause is that `Aim` reads a constant where it should read state. I will have it subtract `GameCamera.instance.transform.position`. It already writes the rotation through `GameCamera.instance`, so reading the position there adds no new dependency. With the default camera the result is identical: the position is (0, 31, 0) and the (14, 30, 18) example still gives about 2.5 and 37.9 degrees. I am updating the comment in `Aim` to say that this example assumes the default camera.

For choosing the spot I am giving `Build` an optional `Vector3? camera = null` and setting the position to `camera ?? Camera`. Both known callers call `Harbour.Build()` with no arguments, and they keep getting the same scene. I keep the public `Camera` field under its name and value, now documented as the default. Callers may still read it, and removing or renaming it would break them.

An overload of `Aim` that takes a "from" point would fit the signature, but it spreads the camera position across every call site. It could also disagree with where the camera really is. Reading the live transform keeps one source of truth.

`Build` creates fresh singletons each time, so rebuilding just to look from a second spot is heavy. That is why I am also adding a small public `Move(Vector3 position)` that only sets the camera position. It deliberately leaves the rotation alone. I am noting in its comment that callers should aim again afterwards if they want a ship to stay centred. Changing the rotation silently would make `Move` do two things, and the caller usually aims right after anyway. The header comment is also updated to mention the optional camera position and `Move`, so it no longer says the camera is always 1 m above the sea.

One edge case: if the target equals the camera position, `d` has zero length and `Asin(0/0)` gives NaN. That was already true for the default camera. It is now possible at other spots too, but I am not changing that behaviour here. The ward and ships stay where they are, so moving the camera does not move the raft out of the ward's 8 m radius. Only the viewpoint changes.

A test should build with the camera at (0, 40, 0) and aim at the longship's position. It should check that the camera's forward axis points along the normalised (14, -10, 18) within a small tolerance. A second case should build with defaults, call `Move` to another point, aim at the karve, and check that the forward axis points at (-14, 30, 12) from the new point. That pins down that `Aim` follows the live position and not the constant. The existing tests that call `Harbour.Build()` and aim at `Karve.transform.position` should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a small scene for the dry-dock plugin: a network scene holding two cradle templates, a
- * local player, a camera 1 m above the 30 m sea, and three ships, the last of them inside a ward
- * that refuses the player. Aim turns that camera toward a point, and callers aim before a key
- * press to choose the ship that is targeted.
+ * local player, a camera that stands 1 m above the 30 m sea unless the caller places it
+ * elsewhere, and three ships, the last of them inside a ward that refuses the player. Aim turns
+ * that camera toward a point from wherever it stands, Move shifts it without changing where it
+ * looks, and callers aim before a key press to choose the ship that is targeted.
  */
 using UnityEngine;
 using static System.MathF;
@@ -11,16 +12,19 @@
 {
     public static class Harbour
     {
+        // Default camera position, 1 m above the sea at the harbour centre.
         public static readonly Vector3 Camera = new Vector3(0f, 31f, 0f);
 
-        public static Ship[] Build()
+        public static Ship[] Build(Vector3? camera = null)
         {
             new GameObject("_NetScene").AddComponent<ZNetScene>();
             ZNetScene.instance.m_prefabs.Add(Prefab("wood_pole2", new Vector3(0.2f, 4f, 0.2f)));
             ZNetScene.instance.m_prefabs.Add(Prefab("wood_beam2_26", new Vector3(2f, 0.2f, 0.2f)));
 
             Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
-            new GameObject("Main Camera").AddComponent<GameCamera>().transform.position = Camera;
+            // The camera starts at Camera unless the caller passes another position, for
+            // instance to stand farther from the ships or higher above the water.
+            new GameObject("Main Camera").AddComponent<GameCamera>().transform.position = camera ?? Camera;
 
             Ship raft = Ship("Raft", new Vector3(0f, 30f, 25f), 0f, new Vector3(2f, 1f, 3f));
             // The ward is centred on the raft with radius 8 and permits only ID 7, so it refuses
@@ -39,12 +43,21 @@
 
         public static void Aim(Vector3 target)
         {
-            // Pitch is negated because a positive Euler x tilts the forward axis down. For a
+            // Aim measures from where the camera stands now, so it stays right after Build was
+            // given another position or after Move. Pitch is negated because a positive Euler x
+            // tilts the forward axis down. With the camera at its default (0, 31, 0) and a
             // target of (14, 30, 18), d = (14, -1, 18), so pitch is about 2.5 degrees and yaw is
             // atan2(14, 18), about 37.9 degrees.
-            Vector3 d = target - Camera;
+            Vector3 d = target - GameCamera.instance.transform.position;
             GameCamera.instance.transform.rotation = Quaternion.Euler(
                 -Asin(d.y / d.magnitude) * 180f / PI, Atan2(d.x, d.z) * 180f / PI, 0f);
+        }
+
+        public static void Move(Vector3 position)
+        {
+            // Moves the camera but keeps its rotation, so callers aim again afterwards if the
+            // ship they want should stay in the centre of the view.
+            GameCamera.instance.transform.position = position;
         }
 
         private static Ship Ship(string name, Vector3 position, float heading, Vector3 hull)
